A worker created with an event wait only ever runs its delegate after someone calls SetEvent. A delegate that returns TPR_WAIT_NEXT therefore sleeps until the next signal, even though that result is described as sleeping until the next cycle. There is no way to ask for a worker that reacts to SetEvent at once but still runs at least every so many milliseconds, for timeouts, retries or housekeeping. Creating the thread should accept an optional wait timeout in milliseconds for this. Existing callers, who pass no timeout, must keep waiting on the signal alone.

The loop in ThreadLoopProcess has two modes today. Without an event, it calls the delegate back to back. With an event, it calls `_EventWait.WaitOne()` with no argument, which blocks without limit, then resets the event and runs the delegate. The only thing that wakes a waiting worker is a Set. That Set comes from SetEvent, from a TPR_CONTINUE result re-signalling, or from EndThread signalling the worker to exit. The comment on TPR_WAIT_NEXT talks about sleeping until the next cycle, but no cycle exists. If no caller signals, the delegate never runs again.

That gap is real for socket workers like the ones built on this class. The send workers in the TCP and UDP clients are created with an event wait, and they probably run only when something queues data. A delegate that wants to retry a stalled send, time out a pending operation or do some idle housekeeping cannot do it. The caller would have to run a second timer just to call SetEvent periodically. The controller owns the wait, so it is the natural place to bound it.

The smallest fitting design is to store a timeout in milliseconds next to `_EventWait` and pass it to `WaitOne(int)`. Timeout.Infinite is -1, and `WaitOne(-1)` behaves exactly like the parameterless call. Defaulting the stored value to Timeout.Infinite therefore leaves every current caller unchanged. I give the field an initializer, because the four-argument constructor never runs the default constructor's assignments. I also set the field explicitly in the default constructor, to match how that constructor spells out every field.

I considered making the timeout a settable public field, like ID and IsLoopThread. Changing it while the worker is waiting would only take effect on the next pass, which invites confusion. I prefer to take it when the thread is created. CreateThread gets an overload with a trailing `waitTimeoutMs` parameter, and the existing four-argument CreateThread forwards to it with Timeout.Infinite. A matching five-argument constructor sits next to the existing one. A read-only WaitTimeout property lets callers see what was configured. The four-argument constructor keeps calling the four-argument CreateThread, so the current call sites in the TCP and UDP clients compile and behave as before.

Validation belongs in CreateThread, next to the existing null check on the delegate. `WaitOne(int)` throws ArgumentOutOfRangeException for values below -1. Inside the loop, that exception would land in the catch and silently end the worker on its first pass. Rejecting `waitTimeoutMs < Timeout.Infinite` up front turns that into a false return from CreateThread, before any thread object exists. Zero is legal: `WaitOne(0)` returns immediately. The worker then polls, but still honours a Set that arrives between passes. That is the caller's choice, so I allow it. When needEventWait is false, no event exists and the timeout is stored but never read. The documentation says it only matters together with the event.

A wait that times out falls through to the same Reset and delegate call as a wait that was signalled. I do not branch on the boolean that `WaitOne` returns, because the delegate already decides everything from its own state. The reset after a timeout could swallow a Set that lands between the timeout and the Reset. That does no harm, since the delegate runs immediately afterwards, just as it would have for that Set. This is the same window the existing comment accepts for a Set arriving right after wake-up.

Shutdown needs no change. EndThread clears IsLoopThread and sets the event, so a worker in a timed wait wakes at once, the same as in an infinite wait. A timeout firing after the flag is cleared costs one more delegate call. The current loop already makes that extra call after EndThread's Set, because it does not recheck the flag between the wait and the delegate. DisposeThread resets the stored timeout to Timeout.Infinite along with clearing ID, the event and the delegate. A later reuse of the object then starts from the same defaults. The class header and the ThreadLoopProcess summary get a sentence each, because they currently describe a wait that only a Set ends.

Here is an example with a send worker created with needEventWait true and waitTimeoutMs 500, whose delegate always returns TPR_WAIT_NEXT and nobody calls SetEvent for two seconds. Today the delegate runs zero times in that window. With the change, it runs about four times, once after each 500 ms wait. If SetEvent is called 100 ms into a wait, the delegate runs right away in both versions, and the next 500 ms wait begins after it returns. With the four-argument constructor, the wait stays `WaitOne(-1)` and the run count stays zero.

A second example covers validation. CreateThread with waitTimeoutMs -2 returns false and sets neither ID, the delegate nor the thread, just as a null delegate does today. With -1, 0 or any positive value, it proceeds exactly as the four-argument version always has and returns true.

A test should pin four things. A worker created with a short timeout and never signalled calls its delegate repeatedly. A worker created through the four-argument constructor calls it zero times until SetEvent. EndThread returns promptly during a long timed wait. CreateThread returns false for values below -1. It is also worth asserting that WaitTimeout reports the configured value and reads -1 again after DisposeThread.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied delegate in a loop on its own thread, optionally gated by a
- * ManualResetEvent. The delegate's result decides whether the loop runs again at once, waits for
- * the next SetEvent, or stops. The expected order is CreateThread, StartThread, then SetEvent as
+ * ManualResetEvent that may also time out after a given number of milliseconds. The delegate's
+ * result decides whether the loop runs again at once, waits for the next SetEvent or timeout, or
+ * stops. The expected order is CreateThread, StartThread, then SetEvent as
  * work arrives, and EndThread or DisposeThread to stop. IsLoopThread is the flag, shared by the
  * caller and the worker thread, that keeps the loop going.
  */
@@ -26,7 +27,20 @@
         /// to back.
         /// </summary>
         protected ManualResetEvent _EventWait;
+        /// <summary>
+        /// Longest wait on _EventWait, in milliseconds, before the loop runs the delegate without a
+        /// Set. Timeout.Infinite waits for a Set only. Unused when no event was created.
+        /// </summary>
+        protected int _WaitTimeout = Timeout.Infinite;
         protected ThreadProcess _threadProcess;
+
+        /// <summary>
+        /// Wait timeout given to CreateThread, in milliseconds; Timeout.Infinite when none.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return _WaitTimeout; }
+        }
 
         //! construction/destruction
         public ThreadController()
@@ -35,6 +49,7 @@
             IsLoopThread = false;
             _Thread = null;
             _EventWait = null;
+            _WaitTimeout = Timeout.Infinite;
             _threadProcess = null;
         }
 
@@ -48,8 +63,19 @@
         }
 
         /// <summary>
+        /// Same as above; with needEventWait the loop also runs the delegate when waitTimeoutMs
+        /// milliseconds pass without a SetEvent.
+        /// </summary>
+        public ThreadController(int idThread, ThreadProcess threadProcess,
+            ThreadPriority priority, bool needEventWait, int waitTimeoutMs)
+        {
+            this.CreateThread(idThread, threadProcess, priority, needEventWait, waitTimeoutMs);
+        }
+
+        /// <summary>
         /// Each pass waits on the event and then resets it, so one Set runs the delegate once
-        /// unless it returns TPR_CONTINUE. An exception from the delegate ends the loop without any
+        /// unless it returns TPR_CONTINUE. With a wait timeout a pass also starts when that many
+        /// milliseconds go by without a Set. An exception from the delegate ends the loop without any
         /// report, and clears IsLoopThread as TPR_BREAK does.
         /// </summary>
         private void ThreadLoopProcess()
@@ -64,7 +90,9 @@
                     // TPR_CONTINUE.
                     if (_EventWait != null)
                     {
-                        this._EventWait.WaitOne();
+                        // A timed-out wait runs the delegate like a Set does; Timeout.Infinite
+                        // waits for a Set only.
+                        this._EventWait.WaitOne(_WaitTimeout);
                         // Reset right after waking so the next pass blocks until another Set. Sets
                         // that arrive while the delegate runs stay latched, and several of them
                         // lead to a single extra pass.
@@ -102,13 +130,25 @@
         public bool CreateThread(int idThread, ThreadProcess threadProcess,
             ThreadPriority priority, bool needEventWait)
         {
+            return CreateThread(idThread, threadProcess, priority, needEventWait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// waitTimeoutMs is the longest wait, in milliseconds, before the loop runs the delegate
+        /// without a SetEvent; Timeout.Infinite keeps the plain event wait. It only matters with
+        /// needEventWait, and a value below Timeout.Infinite gives false.
+        /// </summary>
+        public bool CreateThread(int idThread, ThreadProcess threadProcess,
+            ThreadPriority priority, bool needEventWait, int waitTimeoutMs)
+        {
             bool bRst = false;
-            if (threadProcess == null)
+            if (threadProcess == null || waitTimeoutMs < Timeout.Infinite)
             {
                 return bRst;
             }
             ID = idThread;
             _threadProcess = threadProcess;
+            _WaitTimeout = waitTimeoutMs;
             try
             {
                 this.IsLoopThread = false;
@@ -142,6 +182,7 @@
                 ID = -1;
                 this._Thread = null;
                 _EventWait?.Dispose();
+                _WaitTimeout = Timeout.Infinite;
                 _EventWait = null;
                 _threadProcess = null;
                 bRst = true;
